Achievement unlocks and leaderboard scores are lost for good when they happen while the player is not signed in to Google Play Games. Sign-in is off by default until the player opens a Play Games screen. They are also lost when the platform rejects a report. Anything earned before the first sign-in never reaches the platform. The game should remember every unlock and the best score it could not deliver, keep them across launches, and send them after the next successful sign-in. Successful reports should then be forgotten so they are not sent again.

Right now `UnlockAchievement` and `PostToLeaderBoard` each check `isAuthenticated()` and call `Social.ReportProgress` or `Social.ReportScore` only when it is true. When it is false they do nothing. The comment in `UnlockAchievement` says this plainly: the report is dropped, not queued. The success callbacks only log "success" or "failed", so a failed report is dropped too.

This matters more than it looks because of how sign-in works here. `AuthenticateUser` only starts sign-in when the saved `GPGAuthDone` flag is 1. That flag is set only inside `ShowLeaderBoard` and `ShowAchievementsUI`. On a fresh install, every achievement earned and every level reached before the player first opens one of those screens goes nowhere. The game manager also posts `MonsterC.level` to the leaderboard and may only start sign-in once the level reaches 5, so early progress is exactly what gets lost.

I want a small persistent outbox. An unlock or a score is recorded first and sent when possible. Its record is cleared only when the platform confirms it. After sign-in succeeds, `ProcessAuthentication` sends whatever is still recorded.

For storage, the file only uses `JuicePrefs.GetInt` and `JuicePrefs.SetInt`. I stay with those rather than assume a string API. Achievements fit a bitmask: one bit per `PandaAchievement`, indexed by the enum value as cast to int, the same index already used into `PandaAchievements`. For the leaderboard I only keep the best unsent score. The leaderboard keeps the best value anyway, so a lower unsent score would add nothing. That gives two new integer keys next to the existing ones. I leave `GPGAuthDone` and `Game.MaxLevel` untouched so saved data keeps its meaning.

I considered queuing only when `isAuthenticated()` is false and sending straight away otherwise. That would still lose reports whose callback says `success` is false, for example when the connection drops mid-report. So `UnlockAchievement` always marks the bit first, then reports if signed in. The success callback clears the bit. Marking before sending also stays correct if a platform runs the callback synchronously: the clear then happens after the mark, never before it.

For scores, `PostToLeaderBoard` raises the stored pending score when the new value is higher, then reports if signed in. The success callback resets the stored value to 0, but only if the stored value is not higher than the score just confirmed. Otherwise a better score queued in the meantime would be wiped by the confirmation of a worse one. A higher pending score stays and goes out on the next flush.

Zero works as the "nothing pending" marker. Scores of 0 or below are never stored, but they are still reported directly when signed in, as today. Levels are positive, so a real level is never confused with the marker.

The leaderboard id is a local variable inside `PostToLeaderBoard`, first set to `string.Empty` and then to the id. The flush needs the same id, so I make it a private constant on the class. The value stays identical, so nothing the server relies on changes. The two report bodies move into private static helpers, one for achievements and one for scores. `UnlockAchievement`, `PostToLeaderBoard` and the flush can then share one reporting path with one set of log texts.

The flush is a private static method. It reads the bitmask and walks the indices of `PandaAchievements`, reporting each set bit as its `PandaAchievement`. Then it reports the pending score if it is above 0. `ProcessAuthentication` calls it on success, right after logging "Authenticated, checking achievements" and before `Social.LoadAchievements`. The failure branch leaves everything stored for the next attempt. Sign-in can start from `Start`, from the Show methods, or from the game manager through `current.AuthenticateUser()`. All of these go through `ProcessAuthentication`, so one call site covers them all.

Here is a worked example. A new player, signed out, earns VeggieLover (enum value 3) and reaches level 7. Today both calls return without effect and nothing is ever sent. With the outbox, the bitmask becomes 1 << 3 = 8 and the pending score becomes 7. Both survive a restart. When the player later taps the leaderboard button, the flag is set and sign-in runs. On success the flush finds bit 3 set and reports VeggieLover at 100. It then reports 7 to the top-defenders leaderboard. Each confirmation clears its record, leaving 0 and 0.

A second example: the player is signed in with a pending score of 12 left from a failed report, then reaches level 9. `PostToLeaderBoard(9)` leaves the pending value at 12 because 9 is not higher, and reports 9. When 9 is confirmed, 12 is not ≤ 9, so 12 stays pending and goes out on the next sign-in.

Some edge cases. The bitmask holds 32 achievements and there are five, so there is room. Adding a PandaAchievement still means adding its id to `PandaAchievements` in the same order, as the existing comment requires. Sending an already unlocked achievement again at 100 percent should be harmless for the platform. That can happen if a confirmation is lost and the flush repeats the report. `isAuthenticated()` itself does not change, so the existing assertions on it keep their meaning. Calls to `UnlockAchievement` with `achievement.Value` and `EpicForestDefender`, and to `PostToLeaderBoard` with a level, compile and behave as before while signed in. The only difference a caller sees is that offline calls are now remembered rather than dropped.

The file's header comment says achievements and scores go through the Social API only while signed in. It also says a successful sign-in just loads the achievement list. Both become false, so I rewrite them to describe saving and sending after sign-in. The comment inside `UnlockAchievement` about dropping reports is replaced by one that explains marking first and clearing on confirmation.

A test should pin these down. A signed-out unlock sets exactly its bit, and a signed-out post stores the maximum of the values seen. A confirmed score clears the pending value only when it is not lower. A successful sign-in reports every set bit and the pending score, and clears them once confirmed. A failed sign-in leaves both records as they were.

@@ -1,10 +1,12 @@
 /*
  * Sets up Google Play Games when the scene starts, and signs the player in then only if a saved
- * "GPGAuthDone" flag is 1. Achievements and leaderboard scores go through Unity's Social API, and
- * only while the local user is signed in. The two Show methods open the platform UI when the
- * player is signed in; otherwise they set the flag and start sign-in, so the player has to tap
- * again once it succeeds. After a successful sign-in the achievement list is loaded and its count
- * is logged.
+ * "GPGAuthDone" flag is 1. Achievements and leaderboard scores go through Unity's Social API
+ * while the local user is signed in. An unlock or score that cannot be sent, because the player is
+ * signed out or the report fails, is saved across launches and sent after the next successful
+ * sign-in; it is forgotten once the platform confirms it. The two Show methods open the platform
+ * UI when the player is signed in; otherwise they set the flag and start sign-in, so the player
+ * has to tap again once it succeeds. After a successful sign-in the saved reports are sent, and
+ * the achievement list is loaded and its count is logged.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -31,6 +33,13 @@
 		"YOUR_ACHIEVEMENT_ID_DEFENDERS_ASSEMBLE", "YOUR_ACHIEVEMENT_ID_VEGGIE_LOVER", "YOUR_ACHIEVEMENT_ID_EPIC_FOREST_DEFENDER" };
 	private static string[] PandaAchievementsNames = new string[] {"Monster Slayer", "Tap! Tap! Tap!", "Defenders Assemble", "Veggie Lover", "Epic Forest Defender" };
 	private int score;
+
+	private const string LeaderboardID = "YOUR_LEADERBOARD_ID_TOP_DEFENDERS";
+
+	// Saved across launches: achievements waiting to be reported (one bit per PandaAchievement,
+	// by its int value) and the best score not yet reported (0 when there is none).
+	private const string PendingAchievementsKey = "GPGPendingAchievements";
+	private const string PendingScoreKey = "GPGPendingScore";
 
 	void Start()
 	{
@@ -75,34 +84,24 @@
 	// Unlock or Increment Achievements
 	public static void UnlockAchievement(PandaAchievement a)
 	{
-		// Progress of 100 percent marks the achievement complete; when the user is not signed in,
-		// the report is dropped, not queued.
+		// Remembered before sending, so that neither a signed-out player nor a failed report
+		// loses it; the mark is cleared only once the platform confirms the unlock.
+		MarkAchievementPending(a);
 		if(isAuthenticated()) {
-			// Unlock or increment an achievement
-			Social.ReportProgress(PandaAchievements[(int)a],100, (success) => {
-			if(success)
-				Debug.Log("success");
-			else
-				Debug.Log("failed");
-			});
+			ReportAchievement(a);
 		}
 	}
 	
 	// Post to Leaderboard
 	public static void PostToLeaderBoard(int s)
 	{
-		string leaderboardID = string.Empty;
-		leaderboardID = "YOUR_LEADERBOARD_ID_TOP_DEFENDERS";
-		
+		// Keeps only the best unsent score; a lower one adds nothing the leaderboard would show.
+		if (s > JuicePrefs.GetInt(PendingScoreKey, 0))
+			JuicePrefs.SetInt(PendingScoreKey, s);
+
 		if(isAuthenticated())
 		{
-			// Post score to leaderboard
-			Social.ReportScore( s, leaderboardID, (success) => {
-				if(success)
-					Debug.Log("success");
-				else
-					Debug.Log("failed");
-			});
+			ReportScore(s);
 		}
 	}
 
@@ -144,6 +143,9 @@
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");
 
+			// Send what was saved while signed out or after a failed report.
+			ReportPending ();
+
 			// Request loaded achievements, and register a callback to process them
 			Social.LoadAchievements (ProcessLoadedAchievements);
 		} else {
@@ -162,4 +164,56 @@
 		}
 	}
 
+	// Progress of 100 percent marks the achievement complete.
+	private static void ReportAchievement(PandaAchievement a)
+	{
+		Social.ReportProgress(PandaAchievements[(int)a],100, (success) => {
+			if(success) {
+				Debug.Log("success");
+				ClearAchievementPending(a);
+			}
+			else
+				Debug.Log("failed");
+		});
+	}
+
+	private static void ReportScore(int s)
+	{
+		Social.ReportScore( s, LeaderboardID, (success) => {
+			if(success) {
+				Debug.Log("success");
+				// A better score saved in the meantime stays for the next sign-in.
+				if (JuicePrefs.GetInt(PendingScoreKey, 0) <= s)
+					JuicePrefs.SetInt(PendingScoreKey, 0);
+			}
+			else
+				Debug.Log("failed");
+		});
+	}
+
+	private static void ReportPending()
+	{
+		int pending = JuicePrefs.GetInt(PendingAchievementsKey, 0);
+		for (int i = 0; i < PandaAchievements.Length; i++) {
+			if ((pending & (1 << i)) != 0)
+				ReportAchievement((PandaAchievement)i);
+		}
+
+		int pendingScore = JuicePrefs.GetInt(PendingScoreKey, 0);
+		if (pendingScore > 0)
+			ReportScore(pendingScore);
+	}
+
+	private static void MarkAchievementPending(PandaAchievement a)
+	{
+		int pending = JuicePrefs.GetInt(PendingAchievementsKey, 0);
+		JuicePrefs.SetInt(PendingAchievementsKey, pending | (1 << (int)a));
+	}
+
+	private static void ClearAchievementPending(PandaAchievement a)
+	{
+		int pending = JuicePrefs.GetInt(PendingAchievementsKey, 0);
+		JuicePrefs.SetInt(PendingAchievementsKey, pending & ~(1 << (int)a));
+	}
+
 }
